Loading a .prt raster costs roughly twice the memory of the finished image. Every pixel is first decoded into a full-size intermediate array and only then copied into the bitmap. At print resolutions this is a large extra allocation.

The size arithmetic is also done in 32-bit ints. A header with an absurdly large width can therefore wrap around, slip past the file-length check and fail later with an allocation exception. It should be rejected as a bad file instead.

The decoded greys, the resolution and the colour depth must stay exactly as they are today.

Today Load validates the five header integers and computes the padded row size as an int: stride = (width * depth + 7) / 8. It then compares the bytes remaining in the stream with (long)stride * height. After that it allocates int[width * height] for the whole image. Each row is read, every pixel is unpacked, its grey is computed by division and the ARGB value is stored in that array. Only when the whole array is full is the Bitmap created and locked, and the array copied into it one row at a time at data.Stride offsets.

The first cost is memory. The intermediate array is as large as the bitmap's own pixel buffer, because both hold four bytes per pixel, and it is alive at the same moment as the bitmap. For an A4 page at 600 dpi, 4960 by 7016, that is 34,799,360 pixels, about 139 MB held only to be copied once. The fix is to create and lock the bitmap before decoding. Each row is then unpacked into a buffer of width ints and copied to data.Scan0 + y * data.Stride straight away. That extra buffer is 4960 ints, under 20 KB, for the same page.

The second cost is the per-pixel arithmetic. With at most 8 bits of depth there are at most 256 distinct values. I can build a table of maxValue + 1 ARGB greys once and look each pixel up in it, instead of dividing per pixel. The table uses the same formula, 255 - value * 255 / maxValue, so the output stays exactly the same. At 2 bits the table is white, 170, 85, black, and value 1 still gives 255 - 85 = 170, which the existing comment promises.

I considered keeping the full array and only caching the greys. But memory is the real problem, and Marshal.Copy already works per row. Copying from a one-row buffer with source index 0 is the natural fit. I also considered writing into the locked bits with unsafe pointers. That would need unsafe compilation and a different style from the rest of the file, and Marshal.Copy is already imported and used the same way.

The overflow is a real gap in the current lines. width * depth is evaluated in int before the widening cast. Take width 1073741824 at depth 8 and height 2. width * depth wraps to 0, so stride is (0 + 7) / 8 = 0. The check compares the remaining length with 0 and passes. Then width * height wraps to a negative number and new int[...] throws OverflowException. Take width 300000000, depth 8 and height 10. The product wraps negative, so stride is -236870911 and stride * height is negative. The check passes again, and the array size also wraps negative.

If I compute stride as a long from (long)width * depth, the first case needs 1073741824 * 2 bytes and the second 3,000,000,000 bytes. Both are far beyond any real file, so both return null through the existing short-file branch. The product itself cannot overflow a long. stride stays below 2^31 and height is a positive int, so stride * height stays below 2^62. When the check passes, stride is no larger than the remaining stream, so casting it to int for ReadBytes is safe for any file we can actually read.

Some things have to stay put. Resolution and ColorDepth are still set after decoding, and null is still returned on the same validation failures. The comment about pixel 5 of a 10-wide 2-bit row is still accurate: bit 10, byte 1, shifted right by 4 and masked with 3. The old comment on the row copy moves beside the new per-row Marshal.Copy, and the grey-mapping comment moves into the table loop. The header comment at the top needs rewording. It should describe row-at-a-time decoding and the 64-bit size check, and say that an oversized header now returns null like a short file. One ordering detail changes. The Bitmap is now constructed before the rows are read, so an image too large for GDI+ fails at construction instead of at the big array allocation. Either way it surfaces as an exception, as it does today, and the caller probably already handles that.

Callers are unaffected. ImageParser still constructs the parser from a file name, and the page code only tests the type and compares resolutions. Neither depends on how the pixels are buffered.

A test should load small files at each of the four depths and compare every pixel with the current output. In particular, a 10-wide 2-bit file with the padded third byte should decode value 1 to 170 and the maximum to black. A taller file should prove that rows land at the right data.Stride offsets. Another test should write a header with width 1073741824, depth 8 and a few bytes of data, and assert a null Result rather than an exception. A truncated file should still return null.

@@ -1,8 +1,11 @@
 /*
  * Reads the .prt raster described below into a 32-bit ARGB bitmap of greys. The header is checked,
  * and the remaining stream length is compared with the size of the pixel data before anything is
- * decoded. A bad header or a short file returns null, and a header shorter than five integers
- * throws, which ImageParser.Parser turns into a null Result.
+ * decoded; that size is computed in 64 bits, so a width too large to be real counts as a short file
+ * instead of wrapping around. A bad or oversized header or a short file returns null, and a header
+ * shorter than five integers throws, which ImageParser.Parser turns into a null Result.
+ * Rows are decoded one at a time straight into the locked bitmap through a table of greys per
+ * value, so beyond the bitmap itself only one row of pixels is held in memory.
  */
 using System;
 using System.Drawing;
@@ -37,37 +40,40 @@
                     return null;
                 }
                 // Rows are padded to whole bytes: width 10 at 2 bits gives (20 + 7) / 8 = 3 bytes.
-                int stride = (width * depth + 7) / 8;
-                if (br.BaseStream.Length - br.BaseStream.Position < (long)stride * height)
+                // Computed in long so that a huge width cannot wrap to a small or negative stride.
+                long stride = ((long)width * depth + 7) / 8;
+                if (br.BaseStream.Length - br.BaseStream.Position < stride * height)
                 {
                     return null;
                 }
 
                 int maxValue = (1 << depth) - 1;
-                int[] pixels = new int[width * height];
+                // One ARGB grey per possible value, so each pixel is a single table lookup.
+                int[] palette = new int[maxValue + 1];
+                for (int value = 0; value <= maxValue; value++)
+                {
+                    // Maps 0 to white (255) and the maximum value to black (0); at 2 bits,
+                    // value 1 gives 255 - 85 = 170.
+                    int grey = 255 - value * 255 / maxValue;
+                    palette[value] = unchecked((int)0xFF000000) | (grey << 16) | (grey << 8) | grey;
+                }
+
+                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                // Only one decoded row is held at a time instead of the whole image.
+                int[] line = new int[width];
                 for (int y = 0; y < height; y++)
                 {
-                    byte[] row = br.ReadBytes(stride);
+                    byte[] row = br.ReadBytes((int)stride);
                     for (int x = 0; x < width; x++)
                     {
                         int bit = x * depth;
                         // Continuing that example, pixel 5 starts at bit 10: it is in byte 1,
                         // shifted right by 8 - 2 - 2 = 4 and masked with 3.
-                        int value = (row[bit / 8] >> (8 - depth - bit % 8)) & maxValue;
-                        // Maps 0 to white (255) and the maximum value to black (0); at 2 bits,
-                        // value 1 gives 255 - 85 = 170.
-                        int grey = 255 - value * 255 / maxValue;
-                        pixels[y * width + x] = unchecked((int)0xFF000000) | (grey << 16) | (grey << 8) | grey;
+                        line[x] = palette[(row[bit / 8] >> (8 - depth - bit % 8)) & maxValue];
                     }
-                }
-
-                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                for (int y = 0; y < height; y++)
-                {
-                    // Copied one row at a time at data.Stride offsets, so any row padding in the
-                    // locked bitmap is respected.
-                    Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+                    // Copied at data.Stride offsets, so any row padding in the locked bitmap is respected.
+                    Marshal.Copy(line, 0, data.Scan0 + y * data.Stride, width);
                 }
                 bmp.UnlockBits(data);
 
